The outline drawn by GlDrawFrame always has the same orange colour and the same thickness. Both are fixed in the code, so a scene with several frames cannot tell them apart, and a frame on a dark, light or very small area cannot be adjusted to suit it.

Make the colour and the line thickness adjustable for each frame, both in the inspector and from other scripts. Frames that nobody adjusts, including those already placed in scenes, must look exactly as they do today. All four edges of a frame must always share the same colour and thickness.

The look of the frame comes from two values that nobody outside the class can reach. The colour is a private field with no serialization attribute, so Unity neither shows it in the inspector nor stores it with the object. The thickness is the private constant LINEWIDTH, equal to 3, and each of the four loops in OnGUI uses it directly as its bound. Two components in one scene can therefore differ only in where their corners are.

For the colour, the smallest step is to make the existing field public and leave its initializer alone. The corners are already plain public fields, so this follows the way the component is set up today and serves both the inspector and scripts. The value is passed to GL.Color on every OnGUI call, so a new colour takes effect at the next draw. It is also never written into the shared material, so one frame's colour cannot leak into another's.

The thickness cannot stay a constant, so I add a public int, lineWidth, that starts at LINEWIDTH. The constant stays as the name of the default. I keep the meaning the number already has, which is half the number of copies drawn per edge, and do not redefine it as a pixel width. The shifts are applied in local space, so a pixel figure would be wrong as soon as the transform is scaled. An exact pixel width would need quads and would change how today's frames look.

All four loops have to follow the new field, and they differ only in which corners and which diagonals they use. Replacing the bound four times would work, but a later tweak to one loop could leave one edge thicker than the rest. I would rather have a single DrawEdge method that holds the loop and takes the two corners with their diagonals. It only emits vertices, so it has to run between GL.Begin and GL.End, and its comment says so. The diagonals stay as they are: (1,1) at ld, (1,-1) at lu, (-1,-1) at ru and (-1,1) at rd.

Take ld at (0,0) with the default thickness. The present loop runs i from -3 to 2 and places that end of the edge from (-1.5,-1.5) to (1,1), six copies in all. With lineWidth at 3 the new loop has the same bounds and the same arithmetic, so it gives the same points in the same order. With lineWidth at 1 it runs i over -1 and 0, giving two copies at (-0.5,-0.5) and (0,0). With 5 it gives ten copies, from (-2.5,-2.5) to (2,2). Today there is no way to get either of those.

Existing scenes hold no stored value for either field. Unity keeps the initializer when serialized data lacks a field, so placed frames come up orange with a thickness of 3. Once an object is saved again, its values are stored with it, and a later change to the defaults in code will no longer reach it. That is normal for inspector fields and acceptable here.

The range needs some thought. In the inspector I limit lineWidth to between 1 and 10, because every step adds two more copies of each edge on every OnGUI call and very large values only smear the corners. The Range attribute does not restrain scripts. A script that sets 0 or less gets a loop that never runs, so no outline appears and nothing fails. I note that beside the field and do not clamp it silently. The comments that promise an orange outline and exactly six copies are no longer always true, so they have to be reworded too.

A test should pin down the defaults on a freshly added component: a colour of (1, 115/255, 0) with full alpha, and a lineWidth of 3. The drawing itself is best checked by eye or by reading back a rendered image. I would put an untouched frame beside one with another colour and a thickness of 1, and confirm that each keeps its own look and that all four edges match within each frame.

@@ -1,6 +1,7 @@
 /*
- * Draws an orange outline through four RectTransform corners on each OnGUI call, using
- * immediate-mode GL lines in this object's local space. One hidden material is created lazily and
+ * Draws an outline through four RectTransform corners on each OnGUI call, using immediate-mode GL
+ * lines in this object's local space. Colour and thickness are set per instance, with orange as
+ * the default colour. One hidden material is created lazily and
  * shared by all instances.
  */
 using UnityEngine;
@@ -10,7 +11,11 @@
 {
     private const int LINEWIDTH = 3;
     static Material lineMaterial;
-    private Color color = new Color(255/255.0f, 115/255.0f, 0/255.0f);
+    public Color color = new Color(255/255.0f, 115/255.0f, 0/255.0f);
+    // Half the number of copies drawn per edge, not a width in pixels. Range only limits the
+    // inspector; a script that sets 0 or less gets no outline.
+    [Range(1, 10)]
+    public int lineWidth = LINEWIDTH;
     static void CreateLineMaterial()
     {
         if (!lineMaterial)
@@ -35,6 +40,17 @@
     public RectTransform lu;
     public RectTransform ru;
     public RectTransform rd;
+    // Draws one edge 2 * lineWidth times, with i running from -lineWidth to lineWidth - 1. Each
+    // copy is shifted 0.5*i along the diagonal given for each end, which thickens the line. At the
+    // default of 3, offsets run from -1.5 to 1.0 per axis. Call between GL.Begin and GL.End.
+    private void DrawEdge(RectTransform start, Vector2 startDiagonal, RectTransform end, Vector2 endDiagonal)
+    {
+        for (int i = -lineWidth; i < lineWidth; i++)
+        {
+            GL.Vertex(start.anchoredPosition + startDiagonal * 0.5f * i);
+            GL.Vertex(end.anchoredPosition + endDiagonal * 0.5f * i);
+        }
+    }
     public void OnGUI()
     {
         CreateLineMaterial();
@@ -45,29 +61,11 @@
         lineMaterial.SetPass(0);
         GL.Begin(GL.LINES);
         GL.Color(color);
-        // Each edge is drawn six times, with i running from -3 to 2. Each copy is shifted 0.5*i
-        // along a fixed diagonal per corner: (1,1) at ld, (1,-1) at lu, (-1,-1) at ru, (-1,1) at
-        // rd. Offsets therefore run from -1.5 to 1.0 per axis, which thickens the line.
-        for (int i = -LINEWIDTH; i < LINEWIDTH; i++)
-        {
-            GL.Vertex(ld.anchoredPosition + Vector2.one * 0.5f * i);
-            GL.Vertex(lu.anchoredPosition + new Vector2(1 , -1) * 0.5f * i);
-        }
-        for (int i = -LINEWIDTH; i < LINEWIDTH; i++)
-        {
-            GL.Vertex(lu.anchoredPosition + new Vector2(1, -1) * 0.5f * i);
-            GL.Vertex(ru.anchoredPosition + new Vector2(-1, -1) * 0.5f * i);
-        }
-        for (int i = -LINEWIDTH; i < LINEWIDTH; i++)
-        {
-            GL.Vertex(ru.anchoredPosition + new Vector2(-1, -1) * 0.5f * i);
-            GL.Vertex(rd.anchoredPosition + new Vector2(-1, 1) * 0.5f * i);
-        }
-        for (int i = -LINEWIDTH; i < LINEWIDTH; i++)
-        {
-            GL.Vertex(rd.anchoredPosition + new Vector2(-1, 1) * 0.5f * i);
-            GL.Vertex(ld.anchoredPosition + Vector2.one * 0.5f * i);
-        }
+        // Each corner has one fixed diagonal, and both edges that meet there use the same one.
+        DrawEdge(ld, Vector2.one, lu, new Vector2(1, -1));
+        DrawEdge(lu, new Vector2(1, -1), ru, new Vector2(-1, -1));
+        DrawEdge(ru, new Vector2(-1, -1), rd, new Vector2(-1, 1));
+        DrawEdge(rd, new Vector2(-1, 1), ld, Vector2.one);
         GL.End();
         GL.PopMatrix();
     }
